A cursor's stored fixed time does not always belong to the data now loaded. On load, a time before the data start is pulled up to the oldest sample, but one past the end is shown as is, out of range. Saving in relative mode with no data, or with text that is not a time, replaces the stored time with the oldest sample.

Bring the time into the data range at both ends. Date, day count (whole days from the data start) and time should describe that one moment in both modes. Keep the stored time when there is nothing valid to save.

The loading code compares each stored fixed time with the data on one side only. In both modes the test is whether AFixedTime is at or after oldest; if so, the time is used as it stands, and if not, it is pulled up to the data start or to a zero offset. Nothing there looks at latest. A fixed time kept from a later recording therefore goes into the fields unchanged when older data is loaded, and the user starts from a value that lies outside the data.

A concrete case makes this plain. Say the data runs from 2024-03-01 10:00:00 to 2024-03-01 12:00:00 and the stored time for cursor A is 2024-03-05 09:30:00. In absolute mode the present code sets the date to 5 March and the time to 09:30:00, almost four days past the last sample. In relative mode it subtracts oldest and shows 3 days and 23:30:00, although the data is only two hours long.

With the new code the stored time first becomes 2024-03-01 12:00:00. Absolute mode then shows 1 March and 12:00:00, and relative mode shows 0 days and 02:00:00. Both are the last moment of the data, which mirrors what already happens at the other end, where a time that is too early turns into the first moment.

The second weakness is on the saving side. In relative mode, when aFix does not parse, AFixedTime is set to oldest. The comment above the parsing says that a time that does not parse keeps its stored index and time, and that holds in absolute mode, but the relative branch contradicts it. Since AFixedTimeCount is written only when the text parses, the stored pair ends up split: the index is the old one and the time is the start of the data.

The case with no data is the worst form of this. The existing comment in the loading code notes that with count 0, aFix can still be null. Parsing null returns false, so in relative mode a stored time of 2024-03-05 09:30:00 is replaced by whatever oldest holds, probably a placeholder value. Accepting the dialog before any data is loaded thus throws away a choice the user never touched. Under the new code aValid is false, nothing is assigned, and 2024-03-05 09:30:00 stays where it is.

I also want count to take part in that decision explicitly. Relying on aFix being null is fragile, because the text could be left over from an earlier load with data if the view model is reused. I put the count test after TryParse in the expression, and the order matters: TryParse always runs, so aTime and bTime are definitely assigned for the compiler, and the later assignments guarded by aValid and bValid need no dummy initial values.

For loading, I put the range rule into one small private method, FitToData, and call it for both cursors. The obvious alternative is another branch for latest beside each existing comparison with oldest. That would mean four more branches, two modes times two cursors, in blocks that already repeat each other almost word for word. Once the time is fitted first, the comparisons disappear, and a single subtraction gives an offset that cannot be negative.

I could instead correct the range only when saving. That would leave the user looking at an out-of-range value while the dialog is open, and it would silently store something other than what was shown. Fitting on load keeps the visible fields and the saved result in step, and it is where the existing correction for early times already sits.

The upper limit must apply only when count is above zero. Without data, latest probably holds its placeholder, so an unconditional upper limit would drag every stored time back to that moment. The lower comparison stays unconditional because it is unconditional today. With no data, then, the fields show the stored moment as it is, and the day count is measured from whatever oldest holds, as relative mode already does.

The loading code also has an odd detour: it converts aFix back into a date to seed ADays with the day of the year minus one. In relative mode that number is overwritten straight away, and in absolute mode it stays, so in the example ADays would be 64, which is no distance from the data start. The conversion also uses Convert.ToDateTime, which throws a FormatException if aFix holds text that is no date and time, for instance after a mistyped time if the same object is loaded again. Taking the day count from the offset in both modes removes the meaningless number and the parse together.

The date field gets the same treatment. Today, in relative mode, FixedDateA keeps the date of the stored time even when the day count and time fall back to zero, so the properties can describe different moments. Setting all three from the fitted time makes them agree. This does change the date value in relative mode and the day count in absolute mode; I expect one of the two is out of the user's sight in each mode, but the bindings in the window should be checked.

Order and fractions deserve care. The date and day count are set before the time, so the check behind the time setter should see the new values, as the old order also intended. The format with hours, minutes and seconds drops fractions just as splitting at the dot did, so a latest sample at 12:00:00.5 shows as 12:00:00. That cannot pass the end of the data, and the upper limit used in validation is probably compared at whole seconds as well, which still has to be checked.

There is one consequence I accept knowingly. If the user opens the dialog and confirms without touching the fixed time, the fitted time is what gets saved, even if the cursor is not set to a fixed time. That already happens for times before the data start, so treating the end the same way is consistent, and a stored time beyond the data has no sample to point at anyway.

Tests should pin down both modes and both cursors. For loading: a stored time inside the range is unchanged, one before it gives the oldest sample, one after it gives the latest, and with count 0 a late stored time is not pulled back. For saving: relative mode with count 0 leaves AFixedTime and AFixedTimeCount alone, unparseable text with data loaded does the same, and an offset of one day and three hours still stores oldest plus that span.

@@ -667,91 +667,41 @@
                 this.Btime = 1;
             }
 
-            String[] getDate;
-            DateTime date = this.csrSettings.AFixedTime;
-            // Setting the date triggers FixedTimeA validation, which rebuilds aFix when data is
-            // loaded. With count 0, aFix can still be null, and Convert.ToDateTime of a null
-            // string returns DateTime.MinValue, which gives ADays 0.
+            // All three fields describe the same moment, which lies inside the loaded data. The
+            // date and the day count are set first so that the time's validation uses them.
+            DateTime date = this.FitToData(this.csrSettings.AFixedTime);
+            TimeSpan offset = date - this.oldest;
             this.FixedDateA = date.Date.ToString();
-            date = Convert.ToDateTime(this.aFix);
-            // Day-of-year minus one seeds the day count from aFix; for example, 0001-01-03 gives
-            // 2. The relative branch below sets ADays again.
-            this.ADays = (date.DayOfYear - 1).ToString();
-            date = this.csrSettings.AFixedTime;
-            // TimeSpan text is hh:mm:ss with an optional fraction after a dot, so element 0 drops
-            // the fraction; for example, 13:45:10.5 gives 13:45:10.
-            getDate = date.TimeOfDay.ToString().Split('.');
-            if (this.isAbsoluteTime)
-            {
-                // A stored time earlier than the data start is pulled up to the oldest sample, in
-                // both date and time.
-                if (this.csrSettings.AFixedTime >= this.oldest)
-                {
-                    this.FixedTimeA = getDate[0];
-                }
-                else
-                {
-                    date = this.oldest.Date;
-                    this.FixedDateA = date.ToString();
-                    this.FixedTimeA = this.oldest.TimeOfDay.ToString().Split('.')[0];
-                }
-            }
-            else
-            {
-                if (this.csrSettings.AFixedTime >= this.oldest)
-                {
-                    // In relative mode ADays shows the whole days of the offset from the oldest
-                    // sample, and the field shows the rest, with the fractional part dropped.
-                    this.ADays = (this.csrSettings.AFixedTime - this.oldest).Days.ToString();
-                    // The hh format leaves out the days, which ADays already holds; for example,
-                    // an offset of 1.02:03:04.5 gives ADays 1 and 02:03:04. ADays is set first so
-                    // that the time's validation uses the new day count.
-                    this.FixedTimeA = (this.csrSettings.AFixedTime - this.oldest).ToString(@"hh\:mm\:ss");
-                }
-                else
-                {
-                    // A stored time earlier than the data start becomes a zero offset.
-                    this.ADays = "0";
-                    this.FixedTimeA = "00:00:00";
-                }
-            }
+            this.ADays = offset.Days.ToString();
+            // The hh format leaves out the days and the fraction of a second; for example, an
+            // offset of 1.02:03:04.5 gives ADays 1 and 02:03:04.
+            this.FixedTimeA = (this.isAbsoluteTime ? date.TimeOfDay : offset).ToString(@"hh\:mm\:ss");
 
 
             // Cursor B repeats the same steps with its own fields.
-            date = this.csrSettings.BFixedTime;
+            date = this.FitToData(this.csrSettings.BFixedTime);
+            offset = date - this.oldest;
             this.FixedDateB = date.Date.ToString();
-            date = Convert.ToDateTime(this.bFix);
-            this.BDays = (date.DayOfYear - 1).ToString();
-            date = this.csrSettings.BFixedTime;
-            getDate = date.TimeOfDay.ToString().Split('.');
-            if (this.isAbsoluteTime)
-            {
-                if (this.csrSettings.BFixedTime >= this.oldest)
-                {
-                    this.FixedTimeB = getDate[0];
-                }
-                else
-                {
-                    date = this.oldest.Date;
-                    this.FixedDateB = date.ToString();
-                    this.FixedTimeB = this.oldest.TimeOfDay.ToString().Split('.')[0];
-                }
-            }
-            else
-            {
-
-
-                if (this.csrSettings.BFixedTime >= this.oldest)
-                {
-                    this.BDays = (this.csrSettings.BFixedTime - this.oldest).Days.ToString();
-                    this.FixedTimeB = (this.csrSettings.BFixedTime - this.oldest).ToString(@"hh\:mm\:ss");
-                }
-                else
-                {
-                    this.BDays = "0";
-                    this.FixedTimeB = "00:00:00";
-                }
-            }
+            this.BDays = offset.Days.ToString();
+            this.FixedTimeB = (this.isAbsoluteTime ? date.TimeOfDay : offset).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Brings a stored fixed time into the range of the loaded data: a time before the oldest
+        /// sample becomes the oldest, and a time after the latest sample becomes the latest.
+        /// </summary>
+        private DateTime FitToData(DateTime stored)
+        {
+            if (stored < this.oldest)
+            {
+                return this.oldest;
+            }
+            // Without data, latest is no real limit, so the stored time is left alone.
+            if (this.count > 0 && stored > this.latest)
+            {
+                return this.latest;
+            }
+            return stored;
         }
 
         /// <summary>
@@ -847,12 +797,13 @@
 
 
             // Sample indexes are computed from aFix and bFix before the fixed times below are
-            // overwritten. A fixed time that does not parse keeps its stored index and time.
+            // overwritten. Without data, or when its text does not parse, a fixed time keeps its
+            // stored index and time in both modes.
             DateTime aTime, bTime;
             // aFix is whatever the last FixedTimeA validation built, in the current culture's date
             // format, and TryParse without a provider reads it in that same culture.
-            bool aValid = DateTime.TryParse(this.aFix, out aTime);
-            bool bValid = DateTime.TryParse(this.bFix, out bTime);
+            bool aValid = DateTime.TryParse(this.aFix, out aTime) && this.count > 0;
+            bool bValid = DateTime.TryParse(this.bFix, out bTime) && this.count > 0;
             if (aValid) this.csrSettings.AFixedTimeCount = this.CalIndex(aTime);
             if (bValid) this.csrSettings.BFixedTimeCount = this.CalIndex(bTime);
 
@@ -864,25 +815,16 @@
             }
             else
             {
-                // aFix holds the offset as a date and time counted from 0001-01-01. If it does not
-                // parse, the fixed time falls back to the oldest sample.
+                // aFix holds the offset as a date and time counted from 0001-01-01.
                 if (aValid)
                 {
                     // Subtracting DateTime.MinValue turns the parsed text back into an offset.
                     // Example: 0001-01-02 03:00:00 adds 1 day and 3 hours to oldest.
                     this.csrSettings.AFixedTime = this.oldest + (aTime - DateTime.MinValue);
                 }
-                else
-                {
-                    this.csrSettings.AFixedTime = this.oldest;
-                }
                 if (bValid)
                 {
                     this.csrSettings.BFixedTime = this.oldest + (bTime - DateTime.MinValue);
-                }
-                else
-                {
-                    this.csrSettings.BFixedTime = this.oldest;
                 }
             }
         }
